The recent files gallery shows each entry as a number and a bare file name. When the list holds two files of the same name from different folders, their entries differ only by number, so the user has to guess which one to open. Plans that are copied from project to project easily end up like this.

Entries that share a file name should also show, in brackets after the name, just enough of their nearest folders to tell them apart. Entries whose name is unique in the list should look exactly as they do now, and numbering, order and stored paths should stay as they are.

GetRecentFiles turns the stored paths into gallery entries. For each path it creates a RecentFile from the number, the full path and a text, and that text is the number, a space and Path.GetFileName of the path. The folder is thrown away at that point. The full path still travels in the entry, so opening the right file works once the right entry is picked; what is missing is any way to see which entry is the right one.

Take a list holding /north/plans/a.glx, /south/plans/a.glx and /plans/b.glx. Today the texts are "1 a.glx", "2 a.glx" and "3 b.glx". The first two carry nothing but their position, and position shifts whenever another file is opened. With the change, on a system that uses the forward slash, they become "1 a.glx (north/plans)", "2 a.glx (south/plans)" and still "3 b.glx".

The simplest remedy would be to show the full path for every entry. I don't want that: it makes every entry long to solve a problem that only some lists have, and it changes the text for people whose names are all distinct. Always adding the immediate parent folder is not enough either, because in the example both parents are called plans. So the text has to depend on the rest of the list, and the number of folders has to grow until the entry stands apart.

I put that in a GetDisplayName helper that receives the path and the whole list. It gathers the other paths with the same file name, and if there are none it returns the bare name. Otherwise it starts with one folder and goes on adding the next one up while any of those other files still has the same nearest folders. For the example, one folder gives plans against plans, two give north/plans against south/plans, and it stops there. Names and folders are compared without regard to case, so A.GLX and a.glx in different folders count as sharing a name, which is how they would look to a reader skimming the gallery.

The loop needs a firm end, and the path's own folder count provides it. With /plans/a.glx and /north/plans/a.glx, the first has only one folder, so it stops at "a.glx (plans)" although the other also ends in plans. The second goes one further and reads "a.glx (north/plans)", so the two are still distinct. A file directly under a Unix root has no folder at all; it keeps its bare name, since empty brackets would say nothing, and its namesakes show their folders anyway.

I split the path on the two separator characters the platform defines instead of calling Path.GetDirectoryName over and over. Splitting gives the folders as an array whose tail is easy to take, and it copes with either separator on Windows. The pieces are joined again with the platform's main separator, so a Windows user sees backslashes in the brackets. A drive such as C: counts as the outermost folder there, which means two files of the same name at the top of two drives are told apart as well.

A path that occurs twice in the list, differing at most in case, is not treated as its own namesake, so such entries keep the bare name. That should hardly arise, and no folder could separate them. The cost is no concern: each entry is compared with the others in a list meant to hold at most MaxFiles, which is 10, so a few extra splits are negligible.

For callers, the signature of GetRecentFiles stays, as do the numbers, the order and the full path handed to each RecentFile. The main window uses the result as the item source of the recent items gallery, so the clearer text probably appears there with no further work; whether the gallery leaves enough width for it still has to be checked. Save writes the same paths as before, so existing list files stay valid. The summary on GetRecentFiles speaks only of the file name, so it has to mention the folders too.

Tests should pin down a list of distinct names giving the plain texts, two namesakes whose parents differ showing one folder each, and the north and south case needing two. I would add the pair where one path is the tail of the other, because that is where the loop bound matters, and a pair of names differing only in case. The expected texts should be built with Path.DirectorySeparatorChar so that they hold on every platform.

@@ -15,6 +15,11 @@
         /// How many files the list keeps; older ones drop off the end.
         /// </summary>
         private const int MaxFiles = 10;
+
+        /// <summary>
+        /// The characters that stand between the folders of a path.
+        /// </summary>
+        private static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         private readonly string _listFilePath;
 
@@ -60,6 +65,8 @@
 
         /// <summary>
         /// The list as gallery entries, numbered from 1, each showing its file name.
+        /// Files that share their name with another file in the list also show the folders
+        /// that tell them apart.
         /// </summary>
         public List<RecentFile> GetRecentFiles()
         {
@@ -67,9 +74,33 @@
             var recentFiles = new List<RecentFile>();
             for (int i = 0; i < files.Count; i++)
             {
-                recentFiles.Add(new RecentFile(i + 1, files[i], (i + 1) + " " + Path.GetFileName(files[i])));
+                recentFiles.Add(new RecentFile(i + 1, files[i], (i + 1) + " " + GetDisplayName(files[i], files)));
             }
             return recentFiles;
+        }
+
+        /// <summary>
+        /// The file name, followed in brackets by its nearest folders when other files in the list
+        /// have the same name: as few folders as set the file apart from them.
+        /// </summary>
+        private static string GetDisplayName(string filePath, List<string> files)
+        {
+            string fileName = Path.GetFileName(filePath);
+            List<string> namesakes = files
+                .Where(file => !string.Equals(file, filePath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Path.GetFileName(file), fileName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            int folderCount = GetFolders(filePath).Length;
+            if (namesakes.Count == 0 || folderCount == 0)
+                return fileName;
+
+            int count = 1;
+            while (count < folderCount && namesakes.Any(file => string.Equals(
+                GetNearestFolders(file, count), GetNearestFolders(filePath, count), StringComparison.OrdinalIgnoreCase)))
+            {
+                count++;
+            }
+            return fileName + " (" + GetNearestFolders(filePath, count) + ")";
         }
 
         private void Save(IEnumerable<string> files)
@@ -77,5 +108,24 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_listFilePath));
             File.WriteAllLines(_listFilePath, files.ToArray());
         }
+
+        /// <summary>
+        /// The folders closest to the file, at most as many as asked for, joined to one text.
+        /// </summary>
+        private static string GetNearestFolders(string filePath, int count)
+        {
+            string[] folders = GetFolders(filePath);
+            IEnumerable<string> nearest = folders.Skip(Math.Max(0, folders.Length - count));
+            return string.Join(Path.DirectorySeparatorChar.ToString(), nearest);
+        }
+
+        /// <summary>
+        /// The folders of the path, outermost first, without the file name.
+        /// </summary>
+        private static string[] GetFolders(string filePath)
+        {
+            string[] parts = filePath.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Take(parts.Length - 1).ToArray();
+        }
     }
 }
